The search bar treats -92 as far away and -40 as right next to the hearing aid, and nothing can change that. On a phone whose strongest readings stay well below -40, the bar never opens fully even when the aid is in hand. Let a caller give a bar its own far and close readings through SetSignalRange(farValue, closeValue), rejecting with an ArgumentException a pair whose far reading is not below the close one. The bar should redraw on the new scale straight away, and a bar at the far end should stay fully covered. Bars that never ask keep today's scale.

The bar maps a signal reading to the width of the grey foreground. CalculateWidth subtracts FAR_VALUE from the reading, divides by RANGE and takes that share of the background width away from the full width. The three numbers behind this are readonly fields set to -92, -40 and 52, so every instance has the same scale for its whole life. A caller can feed in readings, but it has no way to say what counts as near or far.

That matters because received signal strength probably differs between phones and between aids. Take a background of 520 pixels and a setup whose strongest reading is -66. Today that gives (-66 + 92) / 52 = 0.5, so the foreground stays at 260 pixels and half the gradient is still hidden when the user is as close as possible. If the caller could state a range of -92 to -66, the same reading would give a width of 0. A reading of -79, which gives 390 today, would give 260.

I want the range to belong to the instance and be set by one call that takes both ends. Two separate properties would look lighter, but moving both ends would pass through an intermediate pair that could be inverted or empty, and each assignment would start its own redraw. One method can check the pair as a whole before anything is stored. Constructor arguments do not suit a view that the fragment obtains from its layout through FindViewById.

The check is that the far value is strictly lower than the close value. Equal ends would put zero in the divisor, and reversed ends would make the bar open as the aid moves away. I throw ArgumentException in both cases, before touching any state, so a rejected call leaves the old scale in force. The divisor then becomes the difference of the two current ends. Keeping a stored RANGE beside them would only create a third number that could drift out of step.

Three places use the fixed ends and all must follow the instance values. CalculateWidth is the obvious one. Update also skips work when both the previous and the new reading are at or above the close end, and if that test kept -40 it would no longer agree with the mapping. SetDisconnectedValue forces an update to the far end, so it has to use the current far value. Otherwise, after a range of -118 to -66 is chosen, a disconnect would send -92 and leave the bar at 260 of 520 pixels instead of fully covered.

The same trap exists at the moment the range changes. The last value stored may be the old far end, either because the bar has been reset or because nothing has arrived yet. Redrawing -92 literally on the -118 to -66 scale would half open a bar that has no signal. So when the stored value equals the old far value, I carry it over to the new far value. A genuine reading of exactly -92 is indistinguishable from that state, but the next -92 differs from the stored -118, so it is drawn correctly.

For any other stored value I redraw the last reading on the new scale, held between the new ends. Without that limit, a last reading of -45 and a new close end of -66 would ask for a negative width, since the mapping does not limit its result. I do not add the same limit inside CalculateWidth. It is public and today returns -10 for a reading of -39 on 520 pixels, and changing its results for existing readings is a separate decision. A narrow range does make such overshoot easier to reach, which is worth remembering when choosing values.

The redraw goes through Update with force set, so it uses the normal animation path and still does nothing once the view is disposed. There is one limit I prefer to document rather than hide. The closer and farther message compares foreground widths, so rescaling in the middle of a search can move the width although the aid has not moved. The method comment therefore advises setting the range before a search starts.

Existing callers need no change. The fragment calls Update with a reading and SetDisconnectedValue on both bars, and neither signature changes. The instance fields begin at -92 and -40, so the divisor is still 52 and a reading of -66 on 520 pixels still gives 260.

Tests should pin that default result first, then 0 for -66 and 260 for -79 after choosing -92 to -66 on a laid-out 520-pixel background. They should also cover a bar at the far end that stays at full width after widening to -118, a disconnect that uses the new far end, and equal and reversed pairs that throw while leaving the earlier scale usable. Since the width is animated, the checks on the view itself have to wait for the animation to finish.

@@ -1,6 +1,7 @@
 /*
  * Shows a proximity bar for finding a hearing aid: a grey foreground covers a gradient background
- * and shrinks as the value passed to Update rises from FAR_VALUE toward CLOSE_VALUE, animated over
+ * and shrinks as the value passed to Update rises from the far end of the signal range toward the
+ * close end (-92 to -40 unless SetSignalRange gives the bar another range), animated over
  * 2.2 seconds. Update turns each value into a target width through CalculateWidth and stores the
  * animated width in currentDistance, which hearingAidIsCloser compares with its previous call to
  * choose a closer or farther message. ShowConnecting and ShowConnected post indicator changes to
@@ -30,17 +31,21 @@
         private FrameLayout _container;
 
         /// <summary>
-        /// CLOSE_VALUE and FAR_VALUE bound the input scale, and RANGE is their difference (-40
-        /// minus -92 = 52), used as the divisor in CalculateWidth.
-        /// </summary>
-        readonly int CLOSE_VALUE = -40;
-        readonly int FAR_VALUE = -92;
-        readonly int RANGE = 52;
-        /// <summary>
-        /// Starts equal to FAR_VALUE, so a non-forced Update(FAR_VALUE) right after construction
+        /// Ends of the input scale for a bar that has not been given its own range.
+        /// </summary>
+        const int DEFAULT_CLOSE_VALUE = -40;
+        const int DEFAULT_FAR_VALUE = -92;
+        /// <summary>
+        /// Current ends of the input scale, replaced together by SetSignalRange. _farValue is always
+        /// below _closeValue, so their difference, the divisor in CalculateWidth, is never zero.
+        /// </summary>
+        private int _closeValue = DEFAULT_CLOSE_VALUE;
+        private int _farValue = DEFAULT_FAR_VALUE;
+        /// <summary>
+        /// Starts equal to _farValue, so a non-forced Update(_farValue) right after construction
         /// would be skipped; SetDisconnectedValue forces it for that reason.
         /// </summary>
-        int _previousValue = -92;
+        int _previousValue = DEFAULT_FAR_VALUE;
         private int currentDistance;
         private int previousDistance;
         Side side;
@@ -117,19 +122,19 @@
 
 
         /// <summary>
-        /// Linear mapping to the foreground width: FAR_VALUE gives the full background width and
-        /// CLOSE_VALUE gives 0. With a 520-pixel background and a value of -66, (-66 + 92) / 52 =
-        /// 0.5, so difference is 260 and the width is 260. While the background has no laid-out
-        /// width the result is 0.
+        /// Linear mapping to the foreground width: _farValue gives the full background width and
+        /// _closeValue gives 0. With the default range, a 520-pixel background and a value of -66,
+        /// (-66 + 92) / 52 = 0.5, so difference is 260 and the width is 260. While the background
+        /// has no laid-out width the result is 0.
         /// </summary>
         public int CalculateWidth(int dbValue)
         {
-            float difference = ((dbValue - FAR_VALUE) / (float)(RANGE)) * _background.Width;
+            float difference = ((dbValue - _farValue) / (float)(_closeValue - _farValue)) * _background.Width;
             return (int)(_background.Width - difference);
         }
 
         /// <summary>
-        /// A smaller foreground width means the bar has moved toward CLOSE_VALUE, so it reads as
+        /// A smaller foreground width means the bar has moved toward _closeValue, so it reads as
         /// closer; equal widths report farther. previousDistance is updated on both paths, so each
         /// call compares against the width seen at the previous call.
         /// </summary>
@@ -148,10 +153,10 @@
         public void Update(int value, bool force = false)
         {
             // Skips an unchanged value, skips when both the old and the new value are at or above
-            // CLOSE_VALUE, where the target width is already at its near end, and skips after
+            // _closeValue, where the target width is already at its near end, and skips after
             // Dispose even when forced.
             if ((!force && (_previousValue == value ||
-                (_previousValue >= CLOSE_VALUE && value >= CLOSE_VALUE))) ||
+                (_previousValue >= _closeValue && value >= _closeValue))) ||
                 _disposed)
             {
                 return;
@@ -178,7 +183,29 @@
 
         public void SetDisconnectedValue()
         {
-            Update(FAR_VALUE, true);
+            Update(_farValue, true);
+        }
+
+        /// <summary>
+        /// Gives this bar its own input scale: farValue leaves the gradient fully covered and
+        /// closeValue uncovers it. The last value is redrawn on the new scale. Best called before a
+        /// search starts, because hearingAidIsCloser compares widths and a rescale can move the
+        /// width although the hearing aid has not moved.
+        /// </summary>
+        public void SetSignalRange(int farValue, int closeValue)
+        {
+            if (farValue >= closeValue)
+                throw new ArgumentException("farValue must be lower than closeValue");
+
+            // A bar at the old far end goes to the new one, so it stays covered. Any other value is
+            // held between the new ends to keep the redrawn width within the background.
+            int value = _previousValue == _farValue
+                ? farValue
+                : Math.Min(closeValue, Math.Max(farValue, _previousValue));
+
+            _farValue = farValue;
+            _closeValue = closeValue;
+            Update(value, true);
         }
 
         /// <summary>
